Looking up a product from the goods receipt grid only copes with numbers. When a scanned or typed code contains letters and is not found as a barcode or batch ID, the lookup fails with an error instead of trying size, colour, description and unit barcodes. A product code search with no barcode in the row fails too. Letter codes should match as text and never as a number. A search that finds nothing should empty the row's codes and product details, leaving quantities and prices alone. However the search ends, the grid's automatic summary should return to its previous setting.

LoadProductDetailsByAutoBarcode44 fetches a set of candidates and narrows it with a chain of DataView row filters. The barcode and batch filters go through General.Val, so they always compare against a number. The product code, size, colour and description filters paste the cell text straight after the equals sign with no quotes, and that is the root of the problem.

A DataView row filter is an expression, and a bare word in it is a column name. If the AutoBarCode cell holds RED and neither number filter finds a row, the next filter becomes ProductSize = RED. The view looks for a column called RED, finds none and throws. The colour filter, which is the one that should match, never runs, and neither do the description filter, the unit barcode lookup or the no-match branch.

Digits are not reliably safe either. ProductSize and ProductColor are probably text columns, and the expression engine refuses to compare a text column with a bare number. So 42 meant as a size probably fails at the same step, with a type mismatch instead of a missing column.

The product code search has a second way to fail. If the code is not among the candidates, the fallbacks read the AutoBarCode cell. When that cell is an empty string the size filter is ProductSize = with nothing after it, which is a syntax error. When the cell has never been set, calling ToString on its Value is a null reference. Either way an unknown product code ends in an exception instead of the branch that clears the row.

The number filters have a quieter fault. General.Val probably gives 0 for plain letters and may take the leading digits of something like 12AB. The filter would then ask for barcode 0 or barcode 12 and could pick a product the user did not scan. A code that is not wholly a number should not be compared with a numeric column at all.

The simplest repair is to put quotes around the four text filters. I don't want that, because I can only infer the column types, and a quoted value against a numeric column is as doubtful as a bare one against a text column. The candidate table knows the type of each of its columns, so I build the comparison from that. A text column gets a quoted literal, and any other column gets a number if the text parses as one. Then the same helper serves all six columns, and the chain shrinks to one first filter and a loop over the fallback columns in their present order: batch ID, size, colour, description.

Under the new lines RED is skipped for a numeric barcode and a numeric batch ID, then becomes ProductSize = 'RED' and, failing that, ProductColor = 'RED'. A barcode of 5001 in a numeric column still gives ProductAutoBarcode = 5001, as now. The text 12AB produces no numeric filter at all. An apostrophe needs care: the description 5' HOSE has to be written as '5'' HOSE', so the helper doubles it.

Skipping a column has one trap. An empty RowFilter does not mean no rows, it means every row. If the helper put an empty string on the view whenever there was nothing to compare, a blank barcode would match all candidates. So in that case it returns an empty clone of the candidate table and leaves the view untouched. The clone keeps the columns, and the branches that follow only look at its row count.

I parse numbers with the invariant culture, because a literal in a filter expression uses a point whatever the regional settings are. A sign and a decimal point are accepted, since a numeric size such as 42.5 is valid in the present unquoted form. Thousands separators are not accepted. Text comparison follows the table's own CaseSensitive setting, which is false by default, so red and RED normally match alike.

The unit barcode lookup stays the last resort, but I only run it when there is barcode text. With a blank cell the size filter throws before that lookup today, so a blank search never gets that far, and sending an empty barcode to it could only return something meaningless. More than one unit row still leaves the method with the grid row unchanged. A product code search also keeps falling back on the row's barcode and not on the typed code, because comparing a product code with batch IDs could select an unrelated product.

The summary setting is the other thing that goes wrong at the end of a search. ShowAutoSummary is saved and set to false near the top, and the present lines put it back only at the end of the single-match path. Several matches, no match, several unit rows or an exception all leave it off. Restoring it before each exit would be easy to forget the next time someone adds one. I keep LoadProductDetailsByAutoBarcode44 with its signature as a thin outer method that saves the setting, runs the search in a try block and restores it in finally. The body moves to a private method at the same indentation.

Once letter codes reach the no-match branch, that branch needs to be honest. It blanks only the barcode and the item code. If someone types an unknown code over a filled row, the old product ID, name and batch stay behind blank codes, and the row still stands for the old product. I clear the identity and description cells as well, but only those that hold something, so an untouched new row keeps its unset cells. Quantity and prices stay, because the quantity is the user's own entry and the next match probably overwrites the prices.

Two things still have to be checked. Several matches go to the batch grid, and now that size and colour filters work, one word could match rows of different products. The query probably narrows the candidates enough, but this should be tried with a common size. I would also confirm that the batch grid does not depend on the summary still being off after the method returns.

Tests should pin down a letter code that matches only on colour, a numeric barcode that resolves as it does now, and a description with an apostrophe. They should also cover 12AB when a product with barcode 12 is among the candidates, which must not be chosen, and an unknown product code with an unset barcode cell, which must end in a cleared row with focus on AutoBarCode. For each outcome, ShowAutoSummary should be asserted to equal its value before the call, starting once from true and once from false.

@@ -2,14 +2,16 @@
  * Resolves a code typed or scanned into the current row of the goods receipt grid to a product,
  * and fills that row's cells. It also has helpers that detect repeated barcodes and map supplier
  * codes to products. LoadProductDetailsByAutoBarcode44 fetches candidates for the warehouse in
- * cbWarehouse and narrows them with a chain of DataView filters. If nothing matches it falls back
- * to a unit-barcode lookup, then opens the batch grid for several matches, fills the row for one,
- * or clears the row for none. CheckDuplicateItem scans the rows above the current one, and both
- * supplier helpers query against the party selected in cbParty.
+ * cbWarehouse and narrows them one column at a time, comparing text columns as text and numeric
+ * columns as numbers. If nothing matches it falls back to a unit-barcode lookup, then opens the
+ * batch grid for several matches, fills the row for one, or takes the product out of the row for
+ * none. The grid's summary setting is restored on every outcome. CheckDuplicateItem scans the rows
+ * above the current one, and both supplier helpers query against the party selected in cbParty.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
@@ -29,11 +31,46 @@
     public partial class frmGoodsReceiptNote : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Columns tried with the barcode text, in this order, when the first filter finds nothing.
+        /// </summary>
+        private static readonly string[] FallbackSearchColumns =
+        {
+            "ProductBatchID", "ProductSize", "ProductColor", "ProductDescription"
+        };
+
+        /// <summary>
+        /// Cells that say which product a row holds. They are emptied when a search finds nothing,
+        /// so that a row never keeps the previous product behind blank codes.
+        /// </summary>
+        private static readonly string[] ProductIdentityCells =
+        {
+            "ProductCodeName", "ProductID", "ProductBatchID", "SupplierCode", "ReferenceNumber",
+            "ProductSize", "ProductColor", "ProductDescription"
+        };
+
+        /// <summary>
+        /// Resolves the current row to a product with summary recalculation switched off. The saved
+        /// setting is put back however the search ends, also when it throws.
+        /// </summary>
+        private void LoadProductDetailsByAutoBarcode44(bool UseProductCode = false)
+        {
+            bool bShowAutoSummary = dgvInventory.ShowAutoSummary;
+            dgvInventory.ShowAutoSummary = false;
+            try
+            {
+                ResolveCurrentRowProduct(UseProductCode);
+            }
+            finally
+            {
+                dgvInventory.ShowAutoSummary = bShowAutoSummary;
+            }
+        }
+        /// <summary>
         /// UseProductCode picks the first filter: false matches ProductAutoBarcode against the
-        /// numeric form of the AutoBarCode cell, true matches ProductCode against the item code
-        /// cell. The method assumes the grid has a current row and cbWarehouse has a selection.
-        /// </summary>
-        private void LoadProductDetailsByAutoBarcode44(bool UseProductCode = false)
+        /// AutoBarCode cell, true matches ProductCode against the item code cell. The method
+        /// assumes the grid has a current row and cbWarehouse has a selection.
+        /// </summary>
+        private void ResolveCurrentRowProduct(bool UseProductCode)
         {
             DataView dv = new DataView();
             string ProductCode = "";
@@ -44,64 +81,33 @@
             // The query receives both the barcode and the code, and its result is narrowed locally
             // by the row filters that follow.
             dv = new Products().GetProductsForPurchaseTransactionsByCode(dgvInventory.CurrentRow.Cells["AutoBarCode"].FormattedValue.ToString(), ProductCode, cbWarehouse.SelectedValue.ToString()).DefaultView;
-            bool bShowAutoSummary = dgvInventory.ShowAutoSummary;
-            // Summary recalculation is switched off while cells are written; the saved value is
-            // put back on the single-match path.
-            dgvInventory.ShowAutoSummary = false;
-
+            // Convert.ToString turns a cell that was never set into an empty string.
+            string sBarcodeText = Convert.ToString(dgvInventory.CurrentRow.Cells["AutoBarCode"].Value).Trim();
+
+            DataTable dt;
             if (!UseProductCode)
-            {
-                dv.RowFilter = "ProductAutoBarcode = " + General.Val(dgvInventory.CurrentRow.Cells["AutoBarCode"].Value.ToString()).ToString();
-
-            }
+                dt = FilterCandidates(dv, "ProductAutoBarcode", sBarcodeText);
             else
-            {
-                dv.RowFilter = "ProductCode = " + dgvInventory.CurrentRow.Cells["ProductCodeItemCode"].FormattedValue.ToString() + " ";
-            }
-
-
-
-            // ToTable copies the rows that pass the filter; its row count decides whether the next
-            // fallback filter runs.
-            DataTable dt = dv.ToTable();
-
-            // Each fallback runs only if every earlier filter found no rows, in the order batch
-            // ID, size, colour, description, so the first non-empty match wins. The filter is
-            // cleared before each new one is set.
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "ProductBatchID = " + General.Val(dgvInventory.CurrentRow.Cells["AutoBarCode"].Value.ToString()).ToString() + " ";
-                dt = dv.ToTable();
-            }
-
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "ProductSize = " + dgvInventory.CurrentRow.Cells["AutoBarCode"].Value.ToString() + " ";
-                dt = dv.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "ProductColor = " + dgvInventory.CurrentRow.Cells["AutoBarCode"].Value.ToString() + " ";
-                dt = dv.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "ProductDescription = " + dgvInventory.CurrentRow.Cells["AutoBarCode"].Value.ToString() + " ";
-                dt = dv.ToTable();
+                dt = FilterCandidates(dv, "ProductCode", dgvInventory.CurrentRow.Cells["ProductCodeItemCode"].FormattedValue.ToString().Trim());
+
+            // Each fallback runs only if every earlier filter found no rows, so the first
+            // non-empty match wins.
+            foreach (string sColumn in FallbackSearchColumns)
+            {
+                if (dt.Rows.Count > 0)
+                    break;
+                dt = FilterCandidates(dv, sColumn, sBarcodeText);
             }
 
             // Stays 0 unless the unit-barcode lookup or the unit details below supply a factor; 0
             // means the cost price is used unscaled.
             double dConvFact = 0;
 
-            if (dt.Rows.Count == 0)
-            {
-                // Last fallback searches unit barcodes. One row gives its ConversionFactor; more
-                // than one row leaves the method with the grid row unchanged.
+            if (dt.Rows.Count == 0 && sBarcodeText != "")
+            {
+                // Last fallback searches unit barcodes, which needs a barcode to look for. One row
+                // gives its ConversionFactor; more than one row leaves the method with the grid
+                // row unchanged.
                 dt = new Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["AutoBarCode"].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
                 if (dt.Rows.Count == 1)
                     dConvFact = General.Val(dt.Rows[0]["ConversionFactor"].ToString());
@@ -237,14 +243,13 @@
                     btnEdit.Enabled = false;
                     btnDelete.Enabled = false;
                 }
-
-                dgvInventory.ShowAutoSummary = bShowAutoSummary;
-                return;
             }
             else if (dt.Rows.Count == 0)
             {
-                // With no match the barcode and code are cleared. Focus goes to ProductCodeName
-                // after a barcode search, or back to AutoBarCode after a code search.
+                // With no match the product details, the barcode and the code are cleared, while
+                // quantity and prices stay. Focus goes to ProductCodeName after a barcode search,
+                // or back to AutoBarCode after a code search.
+                ClearCurrentRowProduct();
                 dgvInventory.CurrentRow.Cells["AutoBarCode"].Value = "";
                 dgvInventory.CurrentRow.Cells["ProductCodeItemCode"].Value = "";
                 if (!UseProductCode)
@@ -253,6 +258,56 @@
                 else
                     dgvInventory.CurrentCell = dgvInventory["AutoBarCode", dgvInventory.CurrentCell.RowIndex];
 
+            }
+        }
+        /// <summary>
+        /// Returns the candidates whose column equals the search text. When the text cannot be
+        /// compared with the column, the result is an empty table with the same columns.
+        /// </summary>
+        private static DataTable FilterCandidates(DataView dvCandidates, string sColumnName, string sSearchText)
+        {
+            string sFilter = BuildCandidateFilter(dvCandidates.Table.Columns[sColumnName], sSearchText);
+
+            // An empty RowFilter lets every candidate through, so it must not reach the view.
+            if (sFilter == "")
+                return dvCandidates.Table.Clone();
+
+            dvCandidates.RowFilter = sFilter;
+            return dvCandidates.ToTable();
+        }
+        /// <summary>
+        /// Builds the row filter for one column according to its data type. It returns an empty
+        /// string for a blank text, and for a text that is not a number when the column is not text.
+        /// </summary>
+        private static string BuildCandidateFilter(DataColumn column, string sSearchText)
+        {
+            if (sSearchText == "")
+                return "";
+
+            // Text is quoted, otherwise the filter would read a word such as RED as a column name.
+            // An apostrophe inside the text is doubled, e.g. 5' HOSE becomes '5'' HOSE'.
+            if (column.DataType == typeof(string))
+                return column.ColumnName + " = '" + sSearchText.Replace("'", "''") + "'";
+
+            // The whole text has to be a number: 12AB must not find the product with barcode 12.
+            // Filter literals use a decimal point whatever the regional settings are.
+            decimal dNumber;
+            if (!decimal.TryParse(sSearchText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dNumber))
+                return "";
+
+            return column.ColumnName + " = " + dNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Empties the cells that identify the product of the current row. Cells that hold nothing
+        /// are not written, so a new row stays as it was.
+        /// </summary>
+        private void ClearCurrentRowProduct()
+        {
+            foreach (string sCellName in ProductIdentityCells)
+            {
+                var cell = dgvInventory.CurrentRow.Cells[sCellName];
+                if (Convert.ToString(cell.Value) != "")
+                    cell.Value = "";
             }
         }
         /// <summary>
